A heartbeat carries nothing but the device's clock, yet whoever receives one can only read raw time values with a two-digit year. Checking whether a device clock has drifted means rebuilding the date by hand, and using the year as it stands lands two thousand years off.

A heartbeat should give its time as a real date in the 2000s, say how far ahead or behind a supplied host time it is in whole seconds, and answer whether that lies within a tolerance. Where the stored values form no usable time, it should report none rather than throw. Parsing and existing output stay as they are.

A heartbeat is only a clock reading, and the class treats it as six loose numbers. DataToStruct hands back the struct and DataToString gives the same values as text, and that is the whole offer to a caller who wants to know what time the device thinks it is. The question a host most naturally asks of such a message, whether the device clock is right, has no answer here.

The awkward part is the year. The constructor that takes a DateTime keeps RTCTime.Year % 100, so the century is gone once the value is stored. The parsing constructor does build a DateTime, but from BaseData.RTCYear unchanged, and it puts the result in a local named d that serves only to reject impossible values. So the one place that comes close to a usable time makes one in the first century and then drops it.

Take a received heartbeat whose values are 10, 30, 45, 26, 12, 15, in hour, minute, second, year, month, day order. Today d becomes 15 December of the year 26 at 10:30:45, and the caller gets a struct with RTCYear 26. Someone who feeds those fields straight to DateTime and subtracts a host time in 2026 gets a gap of about two thousand years. With the century put back, GetRTCTime gives 2026-12-15 10:30:45.

For the same message and a host time of 2026-12-15 10:31:15.400, GetClockOffset gives minus thirty seconds: the device is behind. IsClockWithin then says true for a tolerance of one minute and false for ten seconds. I choose device minus host so that a positive value means the device runs ahead, and the doc comment states that, because a sign convention is the first thing a caller would otherwise guess wrongly.

The century has to be an assumption, since the message has no room for it. I fix it at 2000 in a named constant rather than derive it from the current date. Deriving it would make the same bytes mean different things depending on when they are read, and would pull the system clock into a class that otherwise works only on what it is given. The cost is that a heartbeat built from a 1999 date stores 99 and reads back as 2099, and the comment beside the modulo says so.

It is tempting to change the parser's own check to use the full year and keep the result. I leave that check alone because it would alter what is accepted: a zero year byte throws ArgumentOutOfRangeException today, while 2000 plus zero is a perfectly good year. Callers probably rely on that exception to discard bad frames. So the check keeps its present strictness, and the comment next to it now explains that d is a check and not the time to use.

That leaves a small asymmetry I accept. A received zero year still never becomes an object, but a heartbeat built from a DateTime in the year 2000 stores a zero year legitimately, and GetRTCTime reads it back as 2000. Both follow from the existing lines, and neither gets in the way of the other.

Not every instance holds a real time. For sms, console and other connection types nothing is parsed and every field keeps its default, so the month is zero. The struct constructor also stores whatever it is handed. Passing such values to DateTime would throw from a method that looks like a plain read, so GetRTCTime checks first and returns null when the values form no time. GetClockOffset passes the null on, and IsClockWithin answers false, since a clock that cannot be read cannot be called in tolerance.

I prefer the nullable result to returning DateTime.MinValue. A sentinel would flow quietly into a subtraction and come out as an enormous drift, which looks like a broken clock rather than a missing one. With a nullable, the caller has to decide what absence means.

The validity check has an order to it. DateTime.DaysInMonth throws for a month outside 1 to 12, so the month is tested before the day limit is looked up. The lookup uses the full year, so 29 February is accepted for year byte 24 and refused for 23. Year bytes above 99 are refused too: the value is meant to be two digits, and reading 126 as 2126 would be inventing a date. The parser still accepts such a byte as it does now; only the new reading reports no time.

The device clock has whole seconds and a host DateTime usually does not. Without care, a device at 10:30:45 compared with a host at 10:30:45.900 would appear nine tenths of a second slow, and a tolerance of zero would almost never hold. GetClockOffset therefore drops the host's fraction before subtracting, so that case gives exactly zero. The tolerance bound is inclusive, and a negative tolerance is simply never met, because the duration of an offset is never below zero.

Time zone is the point I cannot settle from the message. Nothing in the six values says whether the device keeps local time or UTC, and DateTime subtraction ignores Kind. I leave the returned Kind unspecified and ask in the parameter documentation for a host time in the same zone as the device. Taking the host time as a parameter rather than reading DateTime.Now keeps that choice with the caller, who probably knows how the devices are set up, and makes the methods easy to test.

Nothing existing needs to move. The parser returns this type from received data, and the tests pin both the framed bytes and the text 3001234567,171,6,10,30,45,26,12,15. Neither the stored values nor the way they are filled changes, so the two-digit 26 remains in that text. The full year shows up only in the new methods.

The tests worth having are the example message with its full date and minus thirty seconds, the mirrored case with the device ahead, a host time differing only by a fraction, and a tolerance exactly equal to the offset. Beyond those, I would pin a struct with month 0, one with 29 February in years 24 and 23, one with year 126, and a DateTime from 2000 read back unchanged. A received zero year should still throw, which guards the decision not to touch the parser's check.

@@ -2,7 +2,9 @@
  * Builds and parses P1 heartbeat messages, which carry only an RTC time after the usual header. A
  * heartbeat can be created from a struct, from a DateTime or from received bytes, and only tcp and
  * udp bytes are parsed. Get_Heartbeat frames the time bytes with the same header layout the
- * position messages use. DataToStruct and DataToString expose the stored values.
+ * position messages use. DataToStruct and DataToString expose the stored values. GetRTCTime turns
+ * them into a DateTime with a full year, and GetClockOffset and IsClockWithin compare that time
+ * with a host time, so that a drifting device clock can be noticed.
  */
 using System;
 using System.IO;
@@ -23,6 +25,16 @@
         private SP1_PosCommand_Heartbeat BaseData;
 
         /// <summary>
+        /// RTC年份的世紀起始年(訊息只含年份末兩碼)
+        /// </summary>
+        private const int RTCCenturyBase = 2000;
+
+        /// <summary>
+        /// RTC年份末兩碼的最大值
+        /// </summary>
+        private const int RTCYearMax = 99;
+
+        /// <summary>
         /// 起始心跳訊息
         /// </summary>
         /// <param name="HeartbeatData">讀取心跳結構</param>
@@ -44,6 +56,7 @@
             this.BaseData.RTCSeconds =(byte) RTCTime.Second;
             // Only the last two digits of the year are kept, so for example 2023 becomes 23. The
             // parsing constructor below also passes this byte straight to DateTime as the year.
+            // GetRTCTime puts the year back into the 2000s, so a 1999 date reads back as 2099.
             this.BaseData.RTCYear = (byte)(RTCTime.Year % 100);
             this.BaseData.RTCMonth = (byte)RTCTime.Month;
             this.BaseData.RTCDay = (byte)RTCTime.Day;
@@ -59,7 +72,8 @@
             FPosMsgType = EPositionMsg_MsgType.HeartBeatMsg;
 
             // sms, console and any other connection type are not parsed, which leaves MsgInfo
-            // unset and every field at its default.
+            // unset and every field at its default. GetRTCTime then gives null, because a zero
+            // month is no date.
             switch (msginfo.ConnectionType)
             {
                 case EMsgConnectionType.tcp:
@@ -81,6 +95,8 @@
                     // Constructing this DateTime rejects an impossible year, month, day or time by
                     // throwing ArgumentOutOfRangeException out of the constructor. A zero year
                     // byte or month 13 therefore means no heartbeat object is created.
+                    // The value is only this check: its year is the bare byte, so 26 means the
+                    // year 26 here. GetRTCTime gives the time with the full year.
                     DateTime d = new DateTime(BaseData.RTCYear,
                                                 BaseData.RTCMonth,
                                                 BaseData.RTCDay,
@@ -113,6 +129,73 @@
         public SP1_PosCommand_Heartbeat DataToStruct() 
         {
             return this.BaseData;
+        }
+
+        /// <summary>
+        /// 取得裝置的RTC時間(含完整西元年)
+        /// </summary>
+        /// <returns>RTC時間，若欄位無法組成有效時間則為null</returns>
+        public DateTime? GetRTCTime()
+        {
+            if (!this.HasUsableRTCTime())
+            {
+                return null;
+            }
+            // The kind stays unspecified, because the message does not tell the time zone.
+            return new DateTime(RTCCenturyBase + BaseData.RTCYear,
+                                BaseData.RTCMonth,
+                                BaseData.RTCDay,
+                                BaseData.RTCHour,
+                                BaseData.RTCMinute,
+                                BaseData.RTCSeconds);
+        }
+
+        /// <summary>
+        /// 取得裝置時鐘與主機時間的差距(正值表示裝置較快，負值表示裝置較慢)
+        /// </summary>
+        /// <param name="hostTime">主機時間，須與裝置時鐘使用相同時區</param>
+        /// <returns>以整秒計的時間差，若無有效RTC時間則為null</returns>
+        public TimeSpan? GetClockOffset(DateTime hostTime)
+        {
+            DateTime? rtcTime = this.GetRTCTime();
+            if (!rtcTime.HasValue)
+            {
+                return null;
+            }
+            // The device sends whole seconds only, so the host's fraction of a second is dropped;
+            // otherwise a correct clock would look up to a second slow.
+            DateTime hostSecond = hostTime.AddTicks(-(hostTime.Ticks % TimeSpan.TicksPerSecond));
+            return rtcTime.Value - hostSecond;
+        }
+
+        /// <summary>
+        /// 判斷裝置時鐘與主機時間的差距是否在容許範圍內(含邊界)
+        /// </summary>
+        /// <param name="hostTime">主機時間，須與裝置時鐘使用相同時區</param>
+        /// <param name="tolerance">容許的時間差</param>
+        /// <returns>在範圍內為true，超出範圍或無有效RTC時間為false</returns>
+        public bool IsClockWithin(DateTime hostTime, TimeSpan tolerance)
+        {
+            TimeSpan? offset = this.GetClockOffset(hostTime);
+            return offset.HasValue && offset.Value.Duration() <= tolerance;
+        }
+
+        /// <summary>
+        /// 檢查RTC欄位是否能組成有效時間
+        /// </summary>
+        /// <returns>可組成有效時間為true</returns>
+        private bool HasUsableRTCTime()
+        {
+            // The month is checked before DaysInMonth, which throws for a month outside 1 to 12.
+            if (BaseData.RTCYear > RTCYearMax || BaseData.RTCMonth < 1 || BaseData.RTCMonth > 12)
+            {
+                return false;
+            }
+            int daysInMonth = DateTime.DaysInMonth(RTCCenturyBase + BaseData.RTCYear, BaseData.RTCMonth);
+            return BaseData.RTCDay >= 1 && BaseData.RTCDay <= daysInMonth
+                && BaseData.RTCHour < 24
+                && BaseData.RTCMinute < 60
+                && BaseData.RTCSeconds < 60;
         }
         
         /// <summary>
